The bracket screen fills a player's slot in three separate places: the semifinalists, the finalists and the champion. Each has its own copy of the lookup, the costume-or-hero portrait choice, and the name and bet labels. Lighting up a fight-detail button and its connecting line is also written out twice. Any change to how a slot looks has to be repeated in every copy, and a missed one leaves the rounds inconsistent. Each of these two jobs should be described once and shared by all rounds, with the screen looking and behaving exactly as it does today.

The bracket has seven slots, and they are filled by three stretches of code that do the same work. The semifinal loop writes slots 0 to 3, the finalist loop writes slots i + 4, and topOneInit writes slot 6. Each stretch looks up the player by id, stores the user id in usersID, picks a portrait texture, sizes it, sets the name and bet labels, and turns the name object on. Nothing differs between them except the slot number, the id and the portrait scale.

The portrait choice is the part I least like having in triplicate. It is a rule, not just an assignment: a dress_id above 0 takes the picture from HeroIconUtil using dress and gender, and anything else takes it from LoadHeadPicByHeroID. The rule is spelled out in long lines that repeat the "DialogHead/" prefix and the "PKOver" group twice per copy, so six times in all. If one copy gets a different group name or a different condition, a player could show one face in the semifinal and another in the final, and nothing in the code would point to the mismatch.

The second repetition is smaller. When a fight's result is known, its detail button gets the leitai_0000 sprite, a white colour and an enabled collider, and the matching line gets leitai_0001 and white. The finalist loop does this for indices 0 and 1, and topOneInit does it again for index 2. In both places the button and the line share the same index, so a single index describes the whole step.

I therefore want two private methods. fillSlot takes the slot, the user id and the scale, and does everything that belongs to one player's place in the bracket. openFightDetail takes an index and lights the button and line with that index. After that, the three rounds only say who goes where, which is what a reader of those methods actually wants to know.

The scale has to be a parameter, because it is the one real visual difference: 0.75 for semifinalists and finalists, 0.85 for the champion. I could derive it inside fillSlot by testing for slot 6, but that would hide the champion's special size in a method that should not care which round it serves. Passing it keeps the value next to the call that needs it.

I also considered sharing only the texture selection and leaving the labels where they are. That would remove the longest lines, but the lookup, usersID, the sizing and the labels would still exist three times, and those also have to stay in step. Going the other way, one method that walks all seven slots from the status would mix the rounds together and would need to know which id list feeds which slot. A per-slot method sits between the two and fits the loops as they already stand.

Statement order inside a slot changes slightly for one round. The semifinal loop sets the labels before the portrait, while the other two set the portrait first. I take the latter order for all of them. The labels and the portrait are separate widgets assigned in the same call, so for complete player data the finished slot is the same. What must not move is the relation between MakePixelPerfect and localScale: the scale has to come second, or the resize undoes it. The comment that explains this exists only in the semifinal copy today, and it moves into fillSlot, where it covers every slot.

Take a semifinalist with id 33 at i = 2, dress_id 0 and hero_id 12. Today the loop stores that entry's user id in usersID[2], loads "DialogHead/" plus whatever LoadHeadPicByHeroID(12) returns, and scales PlayersPic[2] to 0.75. With the new code the loop calls fillSlot(2, 33, 0.75f). The path starts as "DialogHead/", the else branch appends the same LoadHeadPicByHeroID(12) result, and the same texture group, slot and scale follow.

Now let that same player win with dress_id 5 and gender 1. Today topOneInit fills usersID[6], asks getQuanjiangPicByOther for dress 5 and gender 1, scales to 0.85, then lights SeeFightDetails[2] and lines[2]. Under the new lines, fillSlot(6, 33, 0.85f) takes the costume branch because 5 is above 0, and openFightDetail(2) touches the same button and line. The Champion object is still switched on between or beside those steps; since it is a separate object, it does not matter that the line now lights just before it instead of just after.

Missing players deserve a thought. getPlayerInfoById returns null when no entry matches, and each of the three copies indexes the result at once, so an unknown id fails on the usersID line today. fillSlot keeps the same lookup followed by the same access, so it fails at the same point. Changing that would be a change in behaviour, and this work is only about having one description of a slot.

I keep reading playerInfo["userinfo"] field by field, as the current lines do, without holding the inner node in a local. The parser probably treats absent keys in its own way, and leaving the access pattern alone avoids any question about it. Building the path by appending to a string also keeps the concatenation equivalent. Both new methods stay private, so nothing outside changes: the controller still calls init and Destroy, and the cheer screen still reads getBetTime.

A test should feed one state each for final02, final01 and end, and compare usersID, the names, bet labels, portrait textures and scales for all seven slots. It should mix players with a dress_id of 0 and above 0, so both portrait sources are exercised in each round. It should also check that detail buttons 0 and 1 with their lines light up at final01 and that index 2 does so only at end. The single value most worth pinning is the champion's 0.85 scale against 0.75 everywhere else, because that is the difference a shared method could most easily flatten.

@@ -291,20 +291,7 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            JSONNode playerInfo = getPlayerInfoById(_data[i].AsInt);
-            usersID[i] = playerInfo["user_id"].Value;
-
-            Viewer.PlayersName[i].text = playerInfo["userinfo"]["nickname"];
-            Viewer.GetBets[i].text = playerInfo["userinfo"]["guessnums"];
-            Viewer.PlayersName[i].transform.active = true;
-            if (playerInfo["userinfo"]["dress_id"].AsInt > 0)
-                Viewer.PlayersPic[i].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + HeroIconUtil.getQuanjiangPicByOther(playerInfo["userinfo"]["dress_id"].AsInt, playerInfo["userinfo"]["gender"].AsInt, _root), "PKOver");
-            else
-                Viewer.PlayersPic[i].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + LoadHeadPicByHeroID(playerInfo["userinfo"]["hero_id"].AsInt), "PKOver");
-            Viewer.PlayersPic[i].MakePixelPerfect();
-            // MakePixelPerfect resizes the widget to the texture's own size, so the 0.75 scale
-            // must come after it or it would be undone.
-            Viewer.PlayersPic[i].transform.localScale = Vector3.one * 0.75f;
+            fillSlot(i, _data[i].AsInt, 0.75f);
         }
         // Bet buttons appear only while semifinal betting is open. The detail-review button is
         // disabled and tinted blue until the final stage.
@@ -331,6 +318,28 @@
             Viewer.PKDetailReviewBtn.gameObject.GetComponent<UISprite>().color = Color.white;
             topTwoInit();
         }
+    }
+    /// <summary>
+    /// Fills one bracket slot with the given player: the id used by the head button, the portrait
+    /// at the given scale, the name and the bet count.
+    /// </summary>
+    void fillSlot(int _slot, int _userId, float _scale)
+    {
+        JSONNode playerInfo = getPlayerInfoById(_userId);
+        usersID[_slot] = playerInfo["user_id"].Value;
+        string picPath = "DialogHead/";
+        if (playerInfo["userinfo"]["dress_id"].AsInt > 0)
+            picPath += HeroIconUtil.getQuanjiangPicByOther(playerInfo["userinfo"]["dress_id"].AsInt, playerInfo["userinfo"]["gender"].AsInt, _root);
+        else
+            picPath += LoadHeadPicByHeroID(playerInfo["userinfo"]["hero_id"].AsInt);
+        Viewer.PlayersPic[_slot].mainTexture = SceneConfig.instance().LoadTexture(picPath, "PKOver");
+        Viewer.PlayersPic[_slot].MakePixelPerfect();
+        // MakePixelPerfect resizes the widget to the texture's own size, so the scale must come
+        // after it or it would be undone.
+        Viewer.PlayersPic[_slot].transform.localScale = Vector3.one * _scale;
+        Viewer.PlayersName[_slot].text = playerInfo["userinfo"]["nickname"];
+        Viewer.GetBets[_slot].text = playerInfo["userinfo"]["guessnums"];
+        Viewer.PlayersName[_slot].transform.active = true;
     }
     /// <summary>
     /// Each pair i uses slots 2i and 2i+1. The first player of the pair is compared with
@@ -370,23 +379,8 @@
         // with their lines.
         for (int i = 0; i < 2; i++)		// 激活头像和名字
         {
-            JSONNode playerInfo = getPlayerInfoById(topTwoId[i].AsInt);
-            usersID[i + 4] = playerInfo["user_id"].Value;
-            if (playerInfo["userinfo"]["dress_id"].AsInt > 0)
-                Viewer.PlayersPic[i + 4].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + HeroIconUtil.getQuanjiangPicByOther(playerInfo["userinfo"]["dress_id"].AsInt, playerInfo["userinfo"]["gender"].AsInt, _root), "PKOver");
-            else
-                Viewer.PlayersPic[i + 4].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + LoadHeadPicByHeroID(playerInfo["userinfo"]["hero_id"].AsInt), "PKOver");
-
-            Viewer.PlayersPic[i + 4].MakePixelPerfect();
-            Viewer.PlayersPic[i + 4].transform.localScale = Vector3.one * 0.75f;
-            Viewer.PlayersName[i + 4].text = playerInfo["userinfo"]["nickname"];
-            Viewer.GetBets[i + 4].text = playerInfo["userinfo"]["guessnums"];
-            Viewer.PlayersName[i + 4].transform.active = true;
-            (Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
-            (Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
-            (Viewer.SeeFightDetails[i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
-            Viewer.lines[i].spriteName = "leitai_0001";
-            Viewer.lines[i].color = Color.white;
+            fillSlot(i + 4, topTwoId[i].AsInt, 0.75f);
+            openFightDetail(i);
         }
         if (pkStatus == "end")			//  激活第一
         {
@@ -420,24 +414,9 @@
             Viewer.PlayersWin[5].active = true;
             Viewer.PlayersLose[4].active = true;
         }
-        JSONNode playerInfo = getPlayerInfoById(topOneId[0].AsInt);
-        usersID[6] = playerInfo["user_id"].Value;
-        if (playerInfo["userinfo"]["dress_id"].AsInt > 0)
-            Viewer.PlayersPic[6].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + HeroIconUtil.getQuanjiangPicByOther(playerInfo["userinfo"]["dress_id"].AsInt, playerInfo["userinfo"]["gender"].AsInt, _root), "PKOver");
-        else
-            Viewer.PlayersPic[6].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + LoadHeadPicByHeroID(playerInfo["userinfo"]["hero_id"].AsInt), "PKOver");
-
-        Viewer.PlayersPic[6].MakePixelPerfect();
-        Viewer.PlayersPic[6].transform.localScale = Vector3.one * 0.85f;
-        Viewer.PlayersName[6].text = playerInfo["userinfo"]["nickname"];
-        Viewer.GetBets[6].text = playerInfo["userinfo"]["guessnums"];
-        Viewer.PlayersName[6].transform.active = true;
-        (Viewer.SeeFightDetails[2].gameObject.GetComponent("UISprite") as UISprite).spriteName = "leitai_0000";
-        (Viewer.SeeFightDetails[2].gameObject.GetComponent("UISprite") as UISprite).color = Color.white;
-        (Viewer.SeeFightDetails[2].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+        fillSlot(6, topOneId[0].AsInt, 0.85f);
+        openFightDetail(2);
         Viewer.Champion.active = true;
-        Viewer.lines[2].spriteName = "leitai_0001";
-        Viewer.lines[2].color = Color.white;
     }
     /// <summary>
     /// Linear scan over 32 entries of player32Info. It returns the first entry whose user_id
@@ -452,6 +431,19 @@
                 return playerInfo;
         }
         return null;
+    }
+    /// <summary>
+    /// Lights up and enables one fight-detail button together with the line of the same index.
+    /// </summary>
+    void openFightDetail(int _index)
+    {
+        GameObject detailObj = Viewer.SeeFightDetails[_index].gameObject;
+        UISprite detailSprite = detailObj.GetComponent("UISprite") as UISprite;
+        detailSprite.spriteName = "leitai_0000";
+        detailSprite.color = Color.white;
+        (detailObj.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+        Viewer.lines[_index].spriteName = "leitai_0001";
+        Viewer.lines[_index].color = Color.white;
     }
     /// <summary>
     /// Marks the button at cheerIndex as checked and records that a bet was made.
